When a source sheet is paged across several template copies, every output file takes 30 data rows, and a caller has no way to change that. Templates differ in how many rows they have room for, so a form with 20 lines gets overrun and a longer one stays half empty. Let callers of both split entry points choose how many source rows go into each file for a given call. Callers who choose nothing must get exactly what they get today. A size below one row should be refused before any file is written.

The page size in RowsNotFixed mode comes from a private static field, maxRow, set to 30. The paging arithmetic reads it in three places: the page count, the start row of each page and the number of rows on it. Neither Split overload has a parameter that reaches it, so the number of rows per output is fixed for every configuration and every template.

That is awkward because the size is really a property of the form being filled. A template with room for 20 lines receives up to 30 rows, and the surplus lands on whatever the form has below its data area. A template with room for 50 lines is left partly blank and produces more files than it needs. The only remedy today is to change the field, which then moves every other template as well.

I want the size to be a choice made per call, so I add an optional last parameter, rowsPerPage, to both Split overloads. It is a nullable int defaulting to null, the same shape as the existing printTime parameter, and null means the 30 in maxRow. Putting it last keeps existing positional and named calls compiling with their present meaning. Code compiled separately against the old signatures does need a rebuild, which is the usual price of an optional parameter in C#.

Making maxRow public and settable would be shorter, but it is static. One caller's setting would leak into the next call, and two splits running together could disturb each other. The copy rule also has a RowCount of its own, which looks tempting as a page height. Rows copies take their height from the caller instead, so existing configurations probably hold values there that nobody has tuned for paging. Reading them now could silently change the output of configurations that work.

Take the example already used in the paging comments: startRow is 5 and the last used index is 69, so totalRow is 70 and usedRow is 65. The present code computes 65 / 30 = 2 with a remainder of 5, hence 3 pages. They start at rows 5, 35 and 65 and hold 30, 30 and 5 rows. Leaving out rowsPerPage gives the same three pages under the new code, because the resolved size is still 30.

With rowsPerPage set to 20, the same source gives 65 / 20 = 3 with a remainder of 5, so 4 pages. They start at rows 5, 25, 45 and 65 and hold 20, 20, 20 and 5 rows. With 100 there is one page, and its height is min(100, 70 - 5) = 65. All three expressions have to use the same resolved size: a page count based on 20 with a start offset based on 30 would skip rows and run past the end of the data.

Zero cannot be a valid size, because the page count divides by it, and a negative size has no sensible meaning. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. Falling back to 30 for such values would hide a mistake in the caller's own calculation and hand back files with the wrong layout. Null already says "use the default" clearly, so no special number is needed for that.

The moment of the check matters in the workbook overload, which saves the BeforeSplit copy before it delegates. If only the worksheet overload checked the size, a bad value would leave that copy behind and then throw. I therefore resolve the size at the top of both overloads through one small helper, GetPageRows. The workbook overload passes the resolved number on, and checking it a second time is harmless. Since the check comes ahead of the null workbook test, a bad size is refused even when there is no workbook; a null workbook with a valid or omitted size still gives an empty list.

There is one less obvious case. If the source sheet ends more than one row above startRow, usedRow is negative. With usedRow at -2, the present code computes -2 / 30 = 0, and the nonzero remainder adds 1, so one output is written. Dividing by a small chosen size changes that: with 2 it gives -1 and a remainder of 0, so the page count is -1 and the loop never runs. Whether a file appears would then depend on a page size that has no rows to apply to.

To avoid that, a negative usedRow is always divided by maxRow, and the chosen size is used only when usedRow is zero or more. The outcome for such a source is then the same for every page size and equal to what callers get now. I considered clamping usedRow to zero, which reads more cleanly, but it would alter the present result for callers who never asked for a size. That is a separate decision and does not belong with this option.

The size concerns RowsNotFixed only. I say so in the parameter description, so nobody expects it to limit a RowsFixed target, although an invalid value is refused whatever the mode. One number applies to all targets of a configuration item, which suits an item whose templates share a layout; an item with mixed layouts would need separate calls. The comments that describe the page size as always being maxRow also need correcting, and the worked example should state that it assumes 30 rows per page.

Tests should pin down the 65-row source with the size omitted, with 20 and with 100, checking the number of files and the first and last source row in each. An exact multiple, such as 65 rows with a size of 65, should give one page and no empty extra. Sizes 0 and -1 should throw from both overloads, and the workbook case should also assert that the folder stays empty. Finally, a source ending two rows short of startRow should give the same files with a size of 2 as with none.

@@ -3,7 +3,8 @@
  * item directs, and saves each filled copy as its own .xlsx file in a folder. The workbook
  * overload first saves the whole input as "{sign}-BeforeSplit.xlsx" and then passes its active
  * sheet to the worksheet overload. That overload handles each target in one of two ways.
- * RowsNotFixed pages the source rows into chunks of maxRow, with one template copy per chunk.
+ * RowsNotFixed pages the source rows into chunks of maxRow, or of the size the caller gives, with
+ * one template copy per chunk.
  * RowsFixed makes one template copy per target and copies only cells and ranges into it.
  * SplitEmpty saves unfilled templates. Every output gets the same print options and an optional
  * footer, and after each save the optional handler gets a token whose Cancel flag stops any
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Number of source rows copied into each output file in RowsNotFixed mode.
+        /// Number of source rows copied into each output file in RowsNotFixed mode when the caller
+        /// gives no rowsPerPage.
         /// </summary>
         private static int maxRow = 30;
         private static double autoFixScaling=1;
@@ -47,15 +49,24 @@
         /// <summary>
         /// A null workbook gives an empty list and writes nothing, not even the BeforeSplit copy.
         /// </summary>
-        public static List<ExcelAfterSplitItem> Split(string saveFolder,  string sign, ModelSpliterItem configItem, ExcelFile ef,int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null)
-        {
+        /// <param name="rowsPerPage">
+        /// Source rows per output file in RowsNotFixed mode; null means maxRow. RowsFixed targets
+        /// are not paged, so it does not affect them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowsPerPage is less than 1.</exception>
+        public static List<ExcelAfterSplitItem> Split(string saveFolder,  string sign, ModelSpliterItem configItem, ExcelFile ef,int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null, int? rowsPerPage = null)
+        {
+            // Checked before the BeforeSplit copy is saved, so an invalid size leaves no file
+            // behind.
+            int pageRows = GetPageRows(rowsPerPage);
+
             if (ef == null) {
                 return new List<ExcelAfterSplitItem>();
             }
 
             ef.Save(Path.Combine(saveFolder, string.Format("{0}-BeforeSplit.xlsx", sign)), SaveOptions.XlsxDefault);
 
-            return Split(saveFolder, sign, configItem, ef.Worksheets.ActiveWorksheet, totalPageNumber, printTime,tokenHandler);      
+            return Split(saveFolder, sign, configItem, ef.Worksheets.ActiveWorksheet, totalPageNumber, printTime, tokenHandler, pageRows);
         }
 
         /// <summary>
@@ -124,8 +135,16 @@
         /// each output's footer carries one more than the one before, counting across pages and
         /// targets.
         /// </summary>
-        public static List<ExcelAfterSplitItem> Split(string saveFolder, string sign, ModelSpliterItem configItem, ExcelWorksheet sourceWorksheet, int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null)
-        {
+        /// <param name="rowsPerPage">
+        /// Source rows per output file in RowsNotFixed mode; null means maxRow. The same size is
+        /// used for every target of the configuration item. RowsFixed targets are not paged, so it
+        /// does not affect them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowsPerPage is less than 1.</exception>
+        public static List<ExcelAfterSplitItem> Split(string saveFolder, string sign, ModelSpliterItem configItem, ExcelWorksheet sourceWorksheet, int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null, int? rowsPerPage = null)
+        {
+            int pageRows = GetPageRows(rowsPerPage);
+
             var files = new List<ExcelAfterSplitItem>();
 
             // The counter advances only when a starting number is given; otherwise it stays -1 and
@@ -165,18 +184,23 @@
                         // with last used index 69 gives totalRow 70 and usedRow 65.
                         var usedRow = totalRow - startRow;
 
-                        // Ceiling division. With usedRow 65, 65/30 = 2 and the remainder 5 adds
-                        // one page, so there are 3 pages. With usedRow 0 the count is 0, and the
-                        // branch below runs instead.
-                        var pageCount = usedRow / maxRow + (usedRow % maxRow == 0 ? 0 : 1);
+                        // usedRow is negative when the source ends above startRow. There are no
+                        // rows to page then, so the caller's size is left out of the division and
+                        // the outcome is the same for every rowsPerPage.
+                        var divisor = usedRow < 0 ? maxRow : pageRows;
+
+                        // Ceiling division. With usedRow 65 and 30 rows per page, 65/30 = 2 and
+                        // the remainder 5 adds one page, so there are 3 pages. With usedRow 0 the
+                        // count is 0, and the branch below runs instead.
+                        var pageCount = usedRow / divisor + (usedRow % divisor == 0 ? 0 : 1);
 
                         for (int i = 0; i < pageCount; i++)
                         {
-                            var start = i * maxRow + startRow;
+                            var start = i * pageRows + startRow;
                             // end is a row count, not an index. On page i = 2 of the example,
                             // start = 65 and end = min(30, 70 - 65) = 5, which is the final
                             // partial page.
-                            var end = Math.Min(maxRow, totalRow - start);
+                            var end = Math.Min(pageRows, totalRow - start);
 
                             // A fresh template copy for each page, so rows from earlier pages
                             // never carry over.
@@ -329,6 +353,26 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Gives the number of source rows for one page: the caller's number, or maxRow when the
+        /// caller gives none. Numbers below 1 are rejected, because such a page could not hold any
+        /// row.
+        /// </summary>
+        private static int GetPageRows(int? rowsPerPage)
+        {
+            if (rowsPerPage == null)
+            {
+                return maxRow;
+            }
+
+            if (rowsPerPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage.Value, "At least one row per page is required.");
+            }
+
+            return rowsPerPage.Value;
         }
 
         /// <summary>
